Every tree row lays out its expand button, checkbox, icon and label from the same left edge, whatever the node's depth. Children therefore line up exactly under their parents, and the hierarchy cannot be read from the tree. A row needs to be told how deep its node sits and shift its content right by one step per level. The step width must be adjustable, and by default one step should put a child's button under its parent's next column. The tree must also be able to ask how much width the indentation takes so it can size its content. Rows with no depth set must look exactly as they do today.

Today Refresh starts its running column at `FNTree.DefaultSpacing` and moves right through the expand button, the optional checkbox, the icon and the label. Nothing in that walk depends on where the node sits in the tree. A root and its grandchild get identical x positions for every element. The only hint of structure is which rows show the expand button. A leaf under a leaf parent is indistinguishable from a top-level leaf.

The row cannot work out depth on its own. It only holds a `FNTreeNode` reference. From here I can only use what the file already touches, and nothing it touches exposes a parent or a level. So the depth has to be pushed in from outside, the same way FNTree already pushes `Node` and `IsCheckable` into each reused row. That points to a plain settable integer level on the row, with FNTree probably computing it while it walks the visible nodes and assigns them to rows. I would rather not make the row hunt for the depth through the node, because the row is recycled across scrolling and should stay a dumb view of whatever it is handed.

A level alone is not enough, because the pixel size of one step is a design choice. I am adding a second property for the step width. For its default I take the expand button's width plus `FNTree.DefaultSpacing`. That is exactly how far columnX advances past the button column, so a child's button lands where its parent's next column starts. I set that default in the constructor right after the button is created and added. At that point its width probably already reflects the collapsed icon it was built with. A hard-coded number would drift from the icons, and a sentinel such as "zero means automatic" would make the getter lie about the real value.

Both setters clamp negatives to zero with `Math.Max`, since a negative indent would push content past the left edge. `System` is already imported. They only call `SetNeedsRefresh` when the value really changes, unlike `Node`, which asks for a refresh on every assignment. Because FNTree reassigns rows while scrolling, it will probably set the level on every assignment, and unchanged values should not force relayouts.

In Refresh the only layout change is the starting column: `FNTree.DefaultSpacing` plus the indent offset. Every later position is relative to columnX, so the button, checkbox, icon and label all shift together. Button visibility, the expanded and collapsed images, the icon skipping and the label colors stay as they are. The background color is set on the row itself, so selection highlighting still spans the full row width. That is the usual look for indented trees.

FNTree already asks the row for `TextWidth` and `CheckboxWidth` to size content without laying out a row. So I am adding a matching utility that returns level times step width. Once FNTree starts setting levels, its content width calculation has to add this. Otherwise deep labels would overflow whatever width it reserves. That wiring lives in FNTree and still has to be done there. This change only gives the row the capability and the measurement.

The comment in Refresh gives a worked example of column positions. It is only true with no indent, so I am rewording it to cover both cases. The file header describing the left-to-right layout also needs a mention of the leading indentation. With spacing 5 and a button width of 20, the default step is 25. At level 0 the button sits at 5 and the next column at 30, exactly as today. At level 2 the start is 5 + 50 = 55 and the next column is 55 + 20 + 5 = 80.

A test should pin down a few things. A freshly constructed row has level 0 and reports an indent offset of 0, so its layout is unchanged. Setting level 2 moves the label's x by exactly twice the step width. A negative level or width reads back as 0. The default step width equals the button width plus `FNTree.DefaultSpacing`.

@@ -1,6 +1,7 @@
 /*
  * A reusable row control that FNTree points at different nodes as it scrolls. Refresh lays out,
- * left to right, an expand button, an optional checkbox, the node's icon and a text label, each
+ * left to right after an indent of IndentLevel steps of IndentWidth pixels, an expand button, an
+ * optional checkbox, the node's icon and a text label, each
  * centered vertically in FNTree.DefaultHeight, and colors them from the node's selected state and
  * the row's Enabled state. Button taps and checkbox changes are re-raised as row events with the
  * row as sender. The checkbox value is written into the node first, so FNTree's handler sees it.
@@ -18,6 +19,8 @@
         private FNImage iconImage;
         private FNCheckbox checkbox;
         private FNLabel textLabel;
+        private int indentLevel;
+        private int indentWidth;
         /// <summary>
         /// Assigned by FNTree during layout; Refresh does nothing while it is null.
         /// </summary>
@@ -33,6 +36,9 @@
             expandButton.Tapped += HandleExpandButtonTapped;
             Add(expandButton);
 
+            // one indent step puts a child's button under its parent's next column
+            indentWidth = expandButton.Width + FNTree.DefaultSpacing;
+
             iconImage = new FNImage(canvas, "iconImage");
             Add(iconImage);
 
@@ -60,12 +66,13 @@
                 // set the background
                 BackgroundColor = node.Selected ? FNTree.DefaultSelectedBackgroundColor : FNTree.DefaultBackgroundColor;
 
-                // set the expanded button
-                int columnX = FNTree.DefaultSpacing;
+                // set the expanded button, shifted right by the row's indentation
+                int columnX = FNTree.DefaultSpacing + IndentOffset();
 
                 // Only nodes with children show the button, but columnX still advances by its
-                // width below, so leaf labels line up with their siblings. For example, spacing 5
-                // and button width 20 put the next column at 30.
+                // width below, so leaf labels line up with their siblings. For example, with no
+                // indent, spacing 5 and button width 20 put the next column at 30; at IndentLevel 2
+                // with IndentWidth 25 it is 80.
                 expandButton.Visible = node.Nodes.Count > 0;
                 if (expandButton.Visible)
                 {
@@ -131,6 +138,41 @@
 
         public bool IsCheckable { get; set; }
 
+        /// <summary>
+        /// Nesting depth of the node, in indent steps. Negative values are treated as zero.
+        /// </summary>
+        public int IndentLevel
+        {
+            get { return indentLevel; }
+            set
+            {
+                int level = Math.Max(0, value);
+                if (level != indentLevel)
+                {
+                    indentLevel = level;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width in pixels of one indent step. Defaults to the expand button's width plus
+        /// FNTree.DefaultSpacing. Negative values are treated as zero.
+        /// </summary>
+        public int IndentWidth
+        {
+            get { return indentWidth; }
+            set
+            {
+                int width = Math.Max(0, value);
+                if (width != indentWidth)
+                {
+                    indentWidth = width;
+                    SetNeedsRefresh();
+                }
+            }
+        }
+
         #endregion
 
         #region Utilities
@@ -146,6 +188,14 @@
         public int CheckboxWidth()
         {
             return checkbox.Width;
+        }
+
+        /// <summary>
+        /// Horizontal space taken by the indentation, so FNTree can include it when sizing content.
+        /// </summary>
+        public int IndentOffset()
+        {
+            return indentLevel * indentWidth;
         }
         #endregion
 
